The request throttling state can end up following outdated settings. If "web.throttling" changes while the service is starting, the snapshot taken at startup can be applied after the change and override it. Two changes handled close together on different threads can also be applied in the wrong order. In either case the server keeps throttling by old limits, or throttles although the setting was removed, until some later change happens to correct it. Once a newer snapshot has been taken into account, an older one must never replace it, even when the newer one changed nothing.

The constructor subscribes to settings changes first and only then passes the result of `GetSnapshot()` to `OnSettingsChanged`. That order is right in one respect, because no change can fall between the two steps unnoticed. It opens another gap, though: once the subscription exists, a notification can run on another thread while the constructor still holds a snapshot it has read but not yet applied. Both go through the same method, which has no idea which of them is newer.

The lock does not help here. It stops two threads from updating the fields at once, but the winner is simply whoever enters last. The same weakness exists between two notifications, since `snapshot.Get` and `ToJson` run before the lock is taken. A thread that starts first can be slower through that work and enter the lock second, putting older settings back. Whether `GlobalAppSettings` ever notifies from two threads at once still has to be checked, but nothing in this method guards against it.

The damage lasts because nothing re-reads the setting afterwards. The service is registered as a single instance and the throttling middleware awaits `WaitAsync` on it, so a wrong state chosen at startup applies to requests until another notification arrives, which may be a very long time.

Take a startup where the snapshot read by the constructor still contains a throttling section, with JSON I will call X, and an administrator removes the section before it is applied. The notification arrives with null; `_throttlingJson` is still null, so the comparison finds them equal and returns. The constructor then brings X, which differs from null, and the state is built from a setting that no longer exists. Under the new lines the notification gets number 1 and records it in `_appliedChangeNumber` before the comparison. The constructor's snapshot carries 0, and 0 is less than 1, so it is dropped and throttling stays off.

That example also settles where the check belongs. The number has to be stored ahead of the JSON comparison, because a snapshot that changes nothing is still the newest knowledge we have. Recording it only after an actual rebuild would leave exactly this case broken. In the second situation, notifications 1 and 2 overlap and 2 enters the lock first: today 1 then overwrites it, whereas now 1 is less than 2 and is ignored.

I considered swapping the two constructor calls, but then a change landing between the read and the subscription would be missed altogether, which is worse. Ignoring the delivered snapshot and calling `GetSnapshot()` again inside the lock is tempting too, but it relies on the current snapshot already being updated when subscribers are called, and it calls into the settings object while holding our lock. Moving the deserialization inside the lock would narrow the window between notifications without ordering anything, and would do nothing for the startup case. Numbering arrivals needs no assumption about `GlobalAppSettings` beyond what the code relies on already.

`Interlocked.Increment` hands out the number as the first thing a notification does, so the first one gets 1 and the constructor's 0 is always the oldest. With no notification in between, 0 is not less than the initial 0, so the startup snapshot is applied just as before. If `Subscribe` happens to call back at once, that snapshot is applied as number 1 and the startup one is skipped, which is harmless: any change made after it brings its own notification. One limit remains: the numbers reflect the order in which notifications reach this service, so if the source itself delivers them out of order, this cannot repair it.

A test should deliver a change from within the `GetSnapshot()` call, or between it and its application, and check that `Enabled` reflects the change, including the variant where the change removes the section. A second one should hold the first notification in its deserialization while a second completes, then release it and expect the second to remain in force. An ordinary startup and plain successive changes belong alongside. How easily the settings source can be faked for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current throttling state built from the "web.throttling" setting and hands each
  * request to it. Settings changes arrive through a subscription. Each change is serialized to JSON
- * and compared under a lock, and the state is rebuilt only when the JSON differs. A null state
- * means throttling is disabled, and every request then gets the not-throttled result at once.
+ * and compared under a lock, and the state is rebuilt only when the JSON differs. Snapshots are
+ * numbered in order of arrival, and one that reaches the lock after a newer one is ignored. A null
+ * state means throttling is disabled, and every request then gets the not-throttled result at once.
  */
 using System;
 using System.Threading;
@@ -22,13 +23,22 @@
         private RequestThrottlingState? _state;
         private string? _throttlingJson;
 
+        // Number of the latest change received from the subscription. The snapshot read at startup
+        // counts as number 0, so it is older than any change.
+        private long _lastChangeNumber;
+
+        // Number of the newest snapshot taken into account so far. Guarded by _syncRoot.
+        private long _appliedChangeNumber;
+
         public bool Enabled => _state != null;
         
 
         public RequestThrottlingService(GlobalAppSettings appSettings)
         {
+            // Subscribe before reading the snapshot, so that no change is missed in between. A change
+            // may then be applied before this snapshot is, and number 0 makes the snapshot give way.
             _appSettingsSubscription = appSettings.Subscribe(OnSettingsChanged);
-            OnSettingsChanged(appSettings.GetSnapshot());
+            ApplySnapshot(appSettings.GetSnapshot(), 0);
         }
 
         public Task<RequestThrottlingWaitResult> WaitAsync(HttpContext httpContext, IUserAccessor userAccessor, CancellationToken cancellationToken)
@@ -52,11 +62,29 @@
 
         private void OnSettingsChanged(IGlobalAppSettingsSnapshot snapshot)
         {
+            // Take the number before any other work, so that it follows the order of arrival and not
+            // the order in which threads finish reading the setting.
+            var changeNumber = Interlocked.Increment(ref _lastChangeNumber);
+            ApplySnapshot(snapshot, changeNumber);
+        }
+
+        private void ApplySnapshot(IGlobalAppSettingsSnapshot snapshot, long changeNumber)
+        {
             var throttling = snapshot.Get<Throttling>("web.throttling");
             var newThrottlingJson = throttling?.ToJson();
 
             lock (_syncRoot)
             {
+                // A newer snapshot got here first, so this one is out of date.
+                if (changeNumber < _appliedChangeNumber)
+                {
+                    return;
+                }
+
+                // Recorded even when the JSON turns out to be unchanged. Otherwise an older snapshot
+                // with different JSON could still be applied after this one.
+                _appliedChangeNumber = changeNumber;
+
                 // When the setting is absent at startup both values are null, so this returns and
                 // _state stays null.
                 if (newThrottlingJson == _throttlingJson)
